In the raid user detail popup, opening a user who has no raid board leaves the previously viewed user's board in place under the new name. Such users should get an empty board area instead, so nobody mistakes another player's deck and score for theirs.

The user setter passes raidBoard on to board only when it is not null. Otherwise nothing touches the board area, and the comment there says outright that it keeps whatever was shown before. UIRaidPopup assigns user on its rankingInfoPopup field, so one popup instance probably serves many users in turn, and the leftover board then sits under somebody else's name.

I want an explicit empty state, reached from an else branch in the user setter. Passing null to board is no alternative, because that setter reads value.level and value.boardNo straight away. Hiding the whole popup would also lose the profile, which is still valid. A private ClearBoard therefore blanks the name and battle score labels, destroys the spawned slots and empties deckCoins, with the same kind of null checks on the widgets as the board setter uses. For the picture I prefer disabling boardImg to blanking its spriteName, since NGUI can fall back to another sprite in the atlas when the name is empty. That means the board setter has to enable the image again, or it would stay hidden for the next user who does have a board.

Take a first user whose board has level 3 and boardName "Alpha", followed by a user whose raidBoard is null. Today boardName still reads "Lv.3 Alpha" after the second assignment, and the first user's picture remains. With the change the label is empty, boardImg is disabled and deckCoins has a count of 0. Assigning the first user again gives "Lv.3 Alpha" with the picture enabled.

Emptying deckCoins matters as much as destroying the objects, because otherwise FlipCoinsAll could walk over destroyed slots. On a freshly opened popup the list is empty and the slot removal is skipped. Any caller that sets board first and then a user without one would now lose that board; this order is unlikely but still has to be checked. A test should pin down the sequence board, no board, board, including the image's enabled state.

@@ -49,9 +49,11 @@
 			if(userWeekRaidRanking != null)
 				userWeekRaidRanking.text = value.raidWeekRanking.ToString () + LocalizationManager.instance.GetText ("Rank.");
 
-			// When the user has no raid board, the board display keeps whatever was shown before.
+			// When the user has no raid board, the board display is emptied.
 			if (value.raidBoard != null)
 				board = value.raidBoard;
+			else
+				ClearBoard();
 		}
 	} // 유저 프로필 보기
 
@@ -62,7 +64,10 @@
 			if(boardName != null)
 				boardName.text = "Lv." + value.level + " " + value.boardName ;
 			if(boardImg != null)
+			{
 				boardImg.spriteName = Commons.GetPvPBoardSpriteName (value.boardNo);
+				boardImg.enabled = true; // ClearBoard hides it
+			}
 			if(deckInfoView != null) // 보이지 않는 코인(유닛) 배치 임무
 			{
 				// Removes the previous user's slots before the new deck is built.
@@ -93,6 +98,22 @@
 		}
 	}
 
+	// Empties the board display for a user without a raid board.
+	void ClearBoard()
+	{
+		if(boardName != null)
+			boardName.text = string.Empty;
+		if(boardImg != null)
+			boardImg.enabled = false;
+		if(deckInfoView != null && deckCoins.Count > 0)
+		{
+			NGUITools.DestroyChildren(deckInfoView.transform);
+			deckCoins.Clear();
+		}
+		if(battlePoint != null)
+			battlePoint.text = string.Empty;
+	}
+
 	#region Deck Coin 동작
 	public void FlipCoinsAll()
 	{
